Several of the short-circuit wizard tests fail with unhelpful errors when something goes wrong. A missing frame, a missing return value or a host transcript without its drawing report shows up as a bare LINQ or string exception, not as an assertion that says what was expected. The wizard's own error paths are also only partly covered. The three-branch refusal and the cancelled-selection message are checked for sharp-dcdl alone, not sharp-dcdlx. Nothing checks that the three-branch message names the point where the branches actually meet. Failures should read clearly, and both commands' refusals should be pinned.

The tests around the wizard lean on plain LINQ and string calls at the spots where they pick out their subject. The command test finds the card frame with `blocks.Single(b => b.Name == "短路工艺卡外")`. If the frame is missing or drawn twice, the failure is an InvalidOperationException ("Sequence contains no matching element" or "more than one matching element") with no word about which block was looked for. Wrapping the filtered sequence in `Assert.Single` keeps the same check, exactly one such frame, and returns the element just as before. A failure then comes out as an xUnit assertion that reports the count it found.

The company Theory has two weak spots of the same kind. It calls `back.AsArray()` on whatever `wire:sharp-dcdl` returned, so a nil return from the Lisp form shows up as a NullReferenceException inside the comparison. I want an explicit `Assert.NotNull(back)` first. It also takes the frame with `.First(b => b.Name == frameName)`. When the company code picks the wrong class, say "19" drawing 短路工艺卡外 instead of 搭接点工艺卡外框, the test says "Sequence contains no matching element" and hides the name. I'd rather first assert `Assert.Contains(frameName, drawn.Select(b => b.Name))`. xUnit then prints the expected name next to the names that were actually drawn, which is the whole point of that Theory. Reading the blocks once into a list also avoids walking model space twice.

The Lisp refusal test slices the host transcript with `output.Substring(0, output.IndexOf("; drawing"))`. If the host never prints its drawing report, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That exception says nothing about the refusals and does not show the transcript. I'll keep the index in a local and assert it is non-negative, with a message that carries the whole output. The equality against `refusal + refusal` stays as it is.

The real error paths of the wizard are checked only through sharp-dcdl. "到达短路点S1有三个不同的分支。" comes from the branch analysis, and "没有框选图纸" comes from the selection prompt. Both commands go through the same wizard, since the first Theory already runs them with identical answers and identical output. So the refusals should hold for sharp-dcdlx too. Turning the Fact into a Theory over the two command names, like the first test, covers that without a second copy of the body. Only `Drawing.Run("sharp-dcdl"...)` becomes `Drawing.Run(command...)`, and the expected texts do not change.

The three-branch message embeds a point code, and the only case today is S1. A message that always named the first point, or the point being processed when some counter overflowed, would pass that test. I'll add a case where S1 stays healthy and the third branch lands on S2. In the ruled table, S1 is reached by W1 and W2 over N1 and by W3 over N2, so it has two branches. S2 is reached by W4 over N1 and W5 over N3. A new wire "W9|AVSS|0.5|R|C9|1|T100|5|S2|||8|C9-N9-S2|100" brings a third neighbour, N9. W9 also goes into S2's 短路线号 as "W4/W5/W9" so the point lists it too. The expected refusal is then "\n到达短路点S2有三个不同的分支。".

Here are the two cases side by side. With W2 rerouted as C2-N5-S1, S1 sees N1, N2 and N5, so the run throws with S1 in the message. This is the existing assertion, now for both commands. With the extra W9 and the original W2, S1 sees N1 and N2 only and is accepted, and S2 sees N1, N3 and N9, so the message must name S2. If the code reported the wrong point, the new case would fail with both strings shown.

The edge cases I need to watch are in the fixtures. `Wires.Concat(...)` puts W9 after W7, and row order has not mattered in the other variants, such as the W9 lap wire in the sharp-dcdlx test. `Points.Clone()` keeps the shared array untouched, as the lap test already does. `Assert.Throws<SystemException>` checks the exact type, so the new case uses the same type as the existing three-branch assertion. The cancelled selection keeps `System.Exception`.

Nothing in the production code changes, and no existing assertion is loosened. Each check that was there still holds with the same expected values. Only the way a failure is reported gets sharper, and the refusal paths now cover sharp-dcdlx and a second point.

@@ -123,7 +123,7 @@
                 "J3*S3", "W5", "0.5", "Y", "W8", "0.5", "O", "*C5", "W6", "0.35", "R", "W7", "0.35", "B" }, Drawn<DBText>(db, skip).Select(t => t.TextString));
             List<BlockReference> blocks = Drawn<BlockReference>(db, skip);
             Assert.Equal(new[] { -200.0, -260, -320, -380 }, blocks.Where(b => b.Name == "短路卡片4").Select(b => b.Position.Y));
-            BlockReference frame = blocks.Single(b => b.Name == "短路工艺卡外");
+            BlockReference frame = Assert.Single(blocks.Where(b => b.Name == "短路工艺卡外"));
             Assert.Equal(new Point3d(500, -200, 0), frame.Position);
             Assert.Equal("X1 H-001 主线束 1 1", string.Join(" ", Attributes(frame).Values));
         }
@@ -141,9 +141,12 @@
             ResultBuffer back = null;
             Drawing.Output(() => back = Call("wire:sharp-dcdl", Params));
 
+            Assert.NotNull(back);
             Assert.Equal(Params, back.AsArray().Select(v => (string)v.Value));
             Assert.Contains(text, Drawn<DBText>(db, skip).Select(t => t.TextString));
-            BlockReference frame = Drawn<BlockReference>(db, skip).First(b => b.Name == frameName);
+            List<BlockReference> drawn = Drawn<BlockReference>(db, skip);
+            Assert.Contains(frameName, drawn.Select(b => b.Name));
+            BlockReference frame = drawn.First(b => b.Name == frameName);
             Assert.Equal(model, Attributes(frame)["车型"]);
         }
 
@@ -178,7 +181,9 @@
         {
             string output = Drawing.Host("", "(wire:sharp-dcdl)\n(wire:sharp-dcdlx)\n").Replace("\r", "");
             string refusal = "[messagebox] 应用程序发生异常:\n没有向导出短路的lisp函数传入有效的参数，退出\nnil\n";
-            Assert.Equal(refusal + refusal, output.Substring(0, output.IndexOf("; drawing")));
+            int drawing = output.IndexOf("; drawing");
+            Assert.True(drawing >= 0, "the host did not reach its drawing report:\n" + output);
+            Assert.Equal(refusal + refusal, output.Substring(0, drawing));
         }
 
         [Fact]
@@ -253,17 +258,30 @@
             Assert.Equal("W9", spliter.recallCode("W9-1"));
         }
 
-        [Fact]
-        public void AThirdBranchAtAPointAndACancelledSelectionStopTheWizard()
+        [Theory]
+        [InlineData("sharp-dcdl")]
+        [InlineData("sharp-dcdlx")]
+        public void AThirdBranchAtAPointAndACancelledSelectionStopTheWizard(string command)
         {
             string[] wires = (string[])Wires.Clone();
             wires[2] = "W2|AVSS|0.5|B|C2|1|T100|5|S1|||8|C2-N5-S1|320";
             Open("", wires);
+            var error = Assert.Throws<SystemException>(() => Drawing.Run(command, "all", "all", "0,-200", "500,-200"));
+            Assert.Equal("\n到达短路点S1有三个不同的分支。", error.Message);
+
+            Open("");
+            Assert.Equal("没有框选图纸", Assert.Throws<System.Exception>(() => Drawing.Run(command)).Message);
+        }
+
+        [Fact]
+        public void TheThirdBranchErrorNamesThePointWhereTheBranchesMeet()
+        {
+            // S1 keeps its two branches (N1, N2); W9 reaches S2 over N9 besides W4 over N1 and W5 over N3
+            string[] points = (string[])Points.Clone();
+            points[2] = points[2].Replace("W4/W5", "W4/W5/W9");
+            Open("", Wires.Concat(new[] { "W9|AVSS|0.5|R|C9|1|T100|5|S2|||8|C9-N9-S2|100" }).ToArray(), points);
             var error = Assert.Throws<SystemException>(() => Drawing.Run("sharp-dcdl", "all", "all", "0,-200", "500,-200"));
-            Assert.Equal("\n到达短路点S1有三个不同的分支。", error.Message);
-
-            Open("");
-            Assert.Equal("没有框选图纸", Assert.Throws<System.Exception>(() => Drawing.Run("sharp-dcdl")).Message);
+            Assert.Equal("\n到达短路点S2有三个不同的分支。", error.Message);
         }
 
         [Fact]
